After an image is rotated, the gallery's next load draws the rotated image's date group and then a second group as well: the default date, or the date just clicked. Slides, details and arrows pile up, and images repeat when both dates are the same. The page should show exactly one date group per request: a clicked date first, then the rotated image's date, then the default, which also applies if the rotated date is not in this gallery. Clicked dates should also behave like the default one, including its getExif step, and the right arrow should always carry the rightId ID.

The trouble starts at the end of Page_Load. When Session holds buttonImageId, the page calls showImage for that group and clears the key. Straight after, a separate check on IsPostBack calls showImage(btnId) for the default group. Nothing connects the two conditions, so on a normal load following a rotation both are true and both groups are drawn.

Drawing is additive. The rendering in dynamicButton_Click shows the pattern: every row puts a slide into divImage and a table into ImageDetails, and the arrows go in at the end. showImage describes itself as using the same layout. Nothing there empties either container first, so a second call extends the slider instead of replacing it.

Take a gallery whose default date is 05-03-24 with three images, and an older date 04-03-24 with two, and suppose an image from the older date has just been rotated. Under the present lines a fresh load calls showImage for 04-03-24 and then for 05-03-24, which gives five slides and two pairs of arrows. Under the new lines groupId is first set to the default, then replaced by the rotated group, and the page draws two slides and one pair.

If the rotated image belongs to the default date itself, the result is arguably worse. Both calls receive the same date, so three images become six slides, and IDs such as img_05-03-24_1 occur twice. Any client code that finds an image by ID would probably reach only the first copy. With one drawing per request those IDs are unique again.

Postbacks have a variant of the same fault. The buttonImageId check does not look at IsPostBack, so if a rotation is waiting when a date button is clicked, Page_Load draws the rotated group and dynamicButton_Click then appends the clicked one. Refreshing a page that was itself produced by a date click probably hits this too, since the browser sends the click again. Turning the IsPostBack check into an else branch would repair the first load but leave this path broken.

The cause is that drawing happens at the moment each candidate is discovered, while the final choice is only known after control events have run. I therefore separate choosing from drawing. Page_Load and the click handler only set groupId, and OnPreRender draws it once. Since ASP.NET raises Click after Load and before PreRender, a clicked date naturally overrides whatever Page_Load picked.

I considered clearing divImage and ImageDetails inside the click handler. That would discard anything the markup places in those containers, and it would mean rendering a group merely to throw it away. It would also use up the waiting image name on the discarded rendering. Deferring the drawing avoids all of that, and overriding the method rather than adding a Page_PreRender handler means it does not depend on automatic event wiring.

Once drawing has a single home, the handler's own copy of the rendering has no purpose. It is also not equivalent: its summary says it omits imageClass and registers only RefreshImage, whereas showImage tags images with imageClass and always registers getExif. A date therefore gets different client treatment depending on whether it was opened by default or by hand. Sending clicks through showImage removes that difference, and I treat it as part of the wanted result.

One detail goes the other way. The handler gives its right arrow the ID rightId, and showImage does not. Client script or styling may rely on that ID after a click, so dropping it would be a regression. I set it in showImage, which means the default view gains it as well. Because only one group is drawn, the ID cannot appear twice.

The remembered date also needs a check. It lives in session, so a user can rotate an image and then open a different gallery that has no images on that date. Today the default group is still drawn afterwards on a first load, which hides the mismatch. If the rotated group simply replaced the default, such a visit would end with no slides. I test the date after the '~' against lstdate and fall back to btnId when it is absent.

For example, with buttonImageId equal to btn~01-02-24 and a gallery containing only 05-03-24, the new lines find no match, choose Btn~05-03-24 and clear the key. If the other gallery happens to contain 01-02-24 too, it opens on that date once. That is a small leftover of keeping only a date in session, and I leave it alone because recording which gallery was rotated is a separate matter.

I keep null and empty distinct in groupId. An empty btnId reaches showImage on a first load and produces the No Image Found label, as its summary says for a query without rows. Null means nothing was chosen, as after a failed load or on a postback that is neither a date click nor a return from rotation, and then OnPreRender draws nothing. A plain test for emptiness would lose the label.

The click handler also stored anchorId and split the button ID, and it skipped a date with no rows. showImage should handle the first two itself, which I want to confirm along the way. The third is not a practical concern, since a clickable button exists only for a date present in the rows. The comments describing who draws what, and the explanation of the image ID format, have to follow the code to where the work now happens.

Tests should count slides and arrow pairs in four situations: a first load without rotation, a first load after rotating in a non-default date, one after rotating in the default date, and a click on a different date while a rotation is waiting. Each should give exactly one group, with the clicked date winning in the last. I would add a stale date that falls back to the default, an empty gallery that still shows its label, and a clicked date whose images carry imageClass and whose right arrow keeps rightId.

@@ -2,7 +2,7 @@
  * Shows a gallery of images for one order, one asset or one new party, chosen by the OrderId,
  * AssetId or NewPartyId query-string value of the request. Page_Load stores that identifier in
  * session-backed static properties, queries the matching image rows into dt, and builds one date
- * button per distinct dateForList value. showImage and dynamicButton_Click then render, for the
+ * button per distinct dateForList value. OnPreRender then has showImage render, once and for the
  * chosen date, a slider of images plus a details table. The static page methods SaveRotateImage
  * and SetThumbnailImage are called from client script and read the same session properties,
  * including the image URL recorded while rendering, to rotate an image file in place or copy it as
@@ -39,17 +39,21 @@
     Export export = new Export();
 
     /// <summary>
-    /// Page_Load refills this on every request. dynamicButton_Click relies on it because ASP.NET
-    /// raises control events after Page_Load, so the rows are already loaded when the click handler
-    /// filters them.
+    /// Page_Load refills this on every request, including postbacks, so the rows are already
+    /// loaded when OnPreRender has the chosen group drawn.
     /// </summary>
     DataTable dt = new DataTable();
     string sqlQuery = string.Empty;
     /// <summary>
-    /// Holds the ID of the first date button built in Page_Load; that group is drawn on a first,
-    /// non-postback load.
+    /// Holds the ID of the first date button built in Page_Load; that group is the default on a
+    /// first, non-postback load.
     /// </summary>
     string btnId = string.Empty;
+    /// <summary>
+    /// Button ID of the one date group to draw in this request. Page_Load picks it and a date
+    /// button click overrides it. Null draws nothing; empty shows No Image Found.
+    /// </summary>
+    string groupId = null;
     /// <summary>
     /// These static properties read and write the current request's session, so each user keeps
     /// their own values even though the members are static. This is also how the static web methods
@@ -173,7 +177,7 @@
                     Session["anchorId"] = "a-" + slist.ToString();
                 }
                 index++;
-                // A date of dd-mm-yy gives the ID "Btn~dd-mm-yy". The handlers split on '~' to
+                // A date of dd-mm-yy gives the ID "Btn~dd-mm-yy". Later code splits on '~' to
                 // recover the date, so the date text must not itself contain '~'.
                 Button btnDate = new Button();
                 btnDate.ID = "Btn~" + slist.ToString();
@@ -187,19 +191,20 @@
                 myLi.Controls.Add(myLi1);
                 UlButtons.Controls.Add(myLi);
             }
-            // SaveRotateImage sets this key after a rotation. Showing that group and then clearing
-            // the key makes the next load return to the rotated image's date exactly once.
+            // On postbacks the default group is not chosen; the clicked button's handler picks one.
+            if (!IsPostBack)
+            {
+                groupId = btnId;
+            }
+            // SaveRotateImage sets this key after a rotation. Choosing that group instead of the
+            // default and then clearing the key makes the next load return to the rotated image's
+            // date exactly once. Another gallery may have been opened since, so a date that has
+            // no button here falls back to the default group.
             if (!string.IsNullOrEmpty(Session["buttonImageId"] as string))
             {
                 string buttonID = Session["buttonImageId"].ToString();
-                showImage(buttonID);
+                groupId = lstdate.Contains(buttonID.Split('~')[1]) ? buttonID : btnId;
                 Session["buttonImageId"] = null;
-            }
-            // On postbacks the default group is not drawn, so the clicked button's handler does
-            // the rendering.
-            if (!IsPostBack)
-            {
-                showImage(btnId);
             }
 
         }
@@ -273,168 +278,15 @@
 
     }
     /// <summary>
-    /// Handles a date button click on postback. It recovers the date from the button ID, filters
-    /// the rows Page_Load put in dt, and appends for each row an image slide to divImage and a
-    /// details table to ImageDetails. It differs from showImage in giving the right arrow the ID
-    /// rightId, not adding the imageClass class, and registering only RefreshImage, without getExif
-    /// or moving to a rotated image.
+    /// Handles a date button click on postback. It only makes the clicked date the group to draw,
+    /// in place of any group Page_Load chose; OnPreRender does the drawing.
     /// </summary>
     protected void dynamicButton_Click(object sender, EventArgs e)
     {
         try
         {
             Button btnSender = sender as Button;
-            string butId = btnSender.ID.ToString();
-            int imgNameIndex = 1;
-
-            // The No Image Found label appears only for an empty ID; a date with no matching rows
-            // renders nothing, not even arrows.
-            if (!string.IsNullOrEmpty(butId))
-            {
-                string[] l = butId.Split('~');
-                string valLast = l[1];
-                Session["anchorId"] = "a-" + valLast;
-                List<DataRow> lstDate = dt.AsEnumerable().Where(r => r.Field<string>("dateForList") == valLast).ToList();
-
-                if (lstDate.Count > 0)
-                {
-                    foreach (DataRow dd in lstDate)
-                    {
-                        string imgName = dd.ItemArray[3].ToString();
-                        HtmlGenericControl createDiv = new HtmlGenericControl("DIV");
-                        createDiv.ID = "createDiv";
-                        createDiv.Attributes.Add("class", "showSlide");
-                        createDiv.Style.Add("width", "auto");
-                        createDiv.Style.Add("height", "570px");
-                        createDiv.Style.Add("margin-top", "10px");
-                        createDiv.Style.Add("margin-bottom", "10px");
-                        createDiv.Style.Add("text-align", "center");
-                        System.Web.UI.WebControls.Image image = new System.Web.UI.WebControls.Image();
-                        // Asset images sit in a fixed per-asset folder; order and new-party images
-                        // use the folder from the Settings table.
-                        if (strAssetId != "")
-                        {
-                            image.ImageUrl = "~/UploadAssetImages/Gallery/" + strAssetId + "/" + imgName;
-                        }
-                        else
-                        {
-                            image.ImageUrl = GetPathFromDatabase(imgName, strImagePathKey);
-                        }
-                        image.Style.Add("width", "auto");
-                        image.Style.Add("height", "570px");
-                        // IDs follow img_<date>_<n>, with n counting from 1 in row order.
-                        // SaveRotateImage splits on '_' and takes element 1 as the date, so the
-                        // date text must not contain '_'.
-                        image.ID = "img_" + valLast + "_" + imgNameIndex;
-                        createDiv.Controls.Add(image);
-                        divImage.Controls.Add(createDiv);
-                        divImage.Attributes.Add("class", "slidercontainer");
-                        //Show image details
-                        HtmlGenericControl createDivInfo = new HtmlGenericControl("DIV");
-                        createDivInfo.ID = "InfoDiv";
-                        createDivInfo.Attributes.Add("class", "showImageDetails");
-                        createDivInfo.Style.Add(" background-color", "#f1f1f1");
-                        HtmlTable tbl = new HtmlTable();
-                        HtmlTableRow hRow = new HtmlTableRow();
-                        HtmlTableCell myLabel = new HtmlTableCell();
-
-                        tbl.Attributes.Add("class", "tableBorder");
-                        // Table layout: title from column 2, second line from column 5, then
-                        // location, coordinates, a spacer row, who took the picture and when.
-                        myLabel.InnerText = dd.ItemArray[2].ToString();
-                        myLabel.Style.Add("color", "green");
-                        myLabel.Style.Add("font-size", "22px");
-                        myLabel.Attributes.Add("class", "tableBorder labelFont");
-                        hRow.Controls.Add(myLabel);
-                        tbl.Controls.Add(hRow);
-
-                        hRow = new HtmlTableRow();
-                        myLabel = new HtmlTableCell();
-                        myLabel.InnerText = dd.ItemArray[5].ToString();
-                        myLabel.Style.Add("color", "darkblue");
-                        myLabel.Style.Add("font-size", "18px");
-                        myLabel.Attributes.Add("class", "tableBorder labelFont");
-                        hRow.Controls.Add(myLabel);
-                        tbl.Controls.Add(hRow);
-
-                        hRow = new HtmlTableRow();
-                        myLabel = new HtmlTableCell();
-                        myLabel.InnerText = "Location : " + dd.ItemArray[8].ToString();
-                        myLabel.Style.Add("color", "#27a2cc");
-                        myLabel.Style.Add("font-size", "14px");
-                        myLabel.Attributes.Add("class", "tableBorder labelFont");
-                        hRow.Controls.Add(myLabel);
-                        tbl.Controls.Add(hRow);
-
-                        hRow = new HtmlTableRow();
-                        myLabel = new HtmlTableCell();
-                        myLabel.InnerText = "Lattitude Longitude : " + dd.ItemArray[6].ToString() + "," + dd.ItemArray[7].ToString();
-                        myLabel.Style.Add("color", "#27a2cc");
-                        myLabel.Style.Add("font-size", "14px");
-                        myLabel.Attributes.Add("class", "tableBorder labelFont");
-                        hRow.Controls.Add(myLabel);
-                        tbl.Controls.Add(hRow);
-
-                        hRow = new HtmlTableRow();
-                        myLabel = new HtmlTableCell();
-                        myLabel.InnerText = "  ";
-                        myLabel.Attributes.Add("class", "tableBorder labelFont");
-                        hRow.Controls.Add(myLabel);
-                        tbl.Controls.Add(hRow);
-
-                        hRow = new HtmlTableRow();
-                        myLabel = new HtmlTableCell();
-                        myLabel.InnerText = "Clicked By : " + dd.ItemArray[9].ToString();
-                        myLabel.Style.Add("color", "#27a2cc");
-                        myLabel.Style.Add("font-size", "14px");
-                        myLabel.Attributes.Add("class", "tableBorder labelFont");
-                        hRow.Controls.Add(myLabel);
-                        tbl.Controls.Add(hRow);
-
-                        hRow = new HtmlTableRow();
-                        myLabel = new HtmlTableCell();
-                        myLabel.InnerText = "Clicked On : " + dd.ItemArray[4].ToString();
-                        myLabel.Style.Add("color", "#27a2cc");
-                        myLabel.Style.Add("font-size", "14px");
-                        myLabel.Attributes.Add("class", "tableBorder labelFont");
-                        hRow.Controls.Add(myLabel);
-                        tbl.Controls.Add(hRow);
-
-
-                        createDivInfo.Controls.Add(tbl);
-                        ImageDetails.Controls.Add(createDivInfo);
-                        imgNameIndex++;
-                    }
-
-                    //Add front,back button to jump next and previous slides
-
-                    HtmlAnchor a1 = new HtmlAnchor();
-                    // The arrows call the client nextSlide function with -1 or 1 to step through
-                    // the slides. They are added after all slides, so they follow them inside
-                    // divImage.
-                    a1.InnerText = "<";
-                    a1.Attributes.Add("class", "left");
-                    a1.Attributes.Add("onclick", "nextSlide(-1)");
-                    divImage.Controls.Add(a1);
-
-                    HtmlAnchor a2 = new HtmlAnchor();
-                    a2.InnerText = ">";
-                    a2.ID = "rightId";
-                    a2.Attributes.Add("class", "right");
-                    a2.Attributes.Add("onclick", "nextSlide(1)");
-                    divImage.Controls.Add(a2);
-                    // RegisterClientScriptBlock keeps one script per type and key, so registering
-                    // RefreshImage again in the same request has no effect.
-                    this.Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "RefreshImage", "<script language='javascript'>$(document).ready(function() {RefreshImage();});</script>");
-                }
-            }
-            else
-            {
-                Label l = new Label();
-                l.Text = "No Image Found";
-                l.Style.Add("color", "red");
-                divImage.Controls.Add(l);
-            }
+            groupId = btnSender.ID.ToString();
 
         }
         catch (Exception ex)
@@ -443,9 +295,21 @@
         }
     }
     /// <summary>
-    /// Renders the date group named by a button ID such as "Btn~dd-mm-yy" in the same layout as
-    /// dynamicButton_Click. Page_Load calls it for the default group or for the group saved by
-    /// SaveRotateImage. It tags images with imageClass, always registers getExif, and moves the
+    /// Draws the chosen date group. This runs after Page_Load and the click events, so the choice
+    /// is final and only one group is added to the page.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (groupId != null)
+        {
+            showImage(groupId);
+        }
+        base.OnPreRender(e);
+    }
+    /// <summary>
+    /// Renders the date group named by a button ID such as "Btn~dd-mm-yy": an image slide in
+    /// divImage and a details table in ImageDetails for each row. OnPreRender calls it at most
+    /// once per request. It tags images with imageClass, always registers getExif, and moves the
     /// client slider to a rotated image when Session buttonImageName is set. An empty argument,
     /// which happens when the query returned no rows, shows No Image Found.
     /// </summary>
@@ -487,6 +351,9 @@
                     image.Style.Add("width", "auto");
                     image.Style.Add("height", "570px");
                     image.Attributes.Add("class", "imageClass");
+                    // IDs follow img_<date>_<n>, with n counting from 1 in row order.
+                    // SaveRotateImage splits on '_' and takes element 1 as the date, so the
+                    // date text must not contain '_'.
                     image.ID = "img_" + valLast + "_" + imgNameIndex;
                     createDiv.Controls.Add(image);
                     divImage.Controls.Add(createDiv);
@@ -575,6 +442,7 @@
 
                 HtmlAnchor a2 = new HtmlAnchor();
                 a2.InnerText = ">";
+                a2.ID = "rightId";
                 a2.Attributes.Add("class", "right");
                 a2.Attributes.Add("onclick", "nextSlide(1)");
                 divImage.Controls.Add(a2);
